A characteristic record created without a key still writes every change straight to saved data. With an empty key it writes under names like "_Value". Every unkeyed record shares those slots, so one record's changes can leak into another. When the record is later loaded under its real key, the dictionary and saved data overwrite the values the caller set, so those changes are lost. Until it has a key, a record should hold its changes in memory. The first load under a real key should keep those changes and save them under that key. Resetting a field should discard any held change.

Every setter in this class follows the same pattern. If the value differs from the backing field, it stores the value and immediately calls GDEDataManager.SetInt or SetString with the composite key `_key + "_" + FieldKey`. Nothing checks what `_key` is at that moment. The parameterless constructor sets `_key` to string.Empty. A record built that way and edited before any load therefore writes its ID to "_ID", its Value to "_Value", and so on. Those names are the same for every unkeyed characteristic, so the slots are shared. The stray entries stay in saved data and never belong to any real record.

The second half of the problem shows up when the record is loaded. LoadFromDict sets `_key`. When the dictionary is not null, it reads all four fields from the dictionary and then calls LoadFromSavedData. LoadFromSavedData reads all four again from GDEDataManager and hands the current value in as the fallback. Both steps assign the backing fields unconditionally. A value that the caller set before binding is overwritten twice, first by the dictionary and then by saved data. Take a fresh record, set Value to 7, then call LoadFromDict("Speed", dict) where the dictionary holds Value 3. Today "_Value" receives 7 and `_Value` becomes 3 from the dictionary. It then becomes whatever "Speed_Value" holds, or stays 3. The 7 survives only in the shared "_Value" slot. A later LoadFromSavedData on another unkeyed record would read it from there as if it were its own.

What I want is a clear rule. A record with an empty or null key is unbound, and a setter on an unbound record changes only memory. It also remembers that the field holds a change the caller made. The first load under a non-empty key should leave those fields alone and then write them under the new key. Both the dictionary read and the saved-data read skip them, so the caller's change wins over stored defaults. After the write the fields are ordinary again. With the new lines, the same example gives this: setting Value to 7 writes nothing and marks Value pending. LoadFromDict("Speed", dict) still reads ID, Name and Description from the dictionary and from saved data. It skips Value in both places, then calls SetInt("Speed_Value", 7) and clears the mark. Value reads 7, and nothing was ever written under "_Value".

I keep the state as four private bool flags next to the backing fields, one per field. That mirrors how the class already spells out each field separately through its own key constant, setter and Reset_ method. A generic collection of field names would not fit that shape, and it would cost a lookup on every setter call. Plain bools also cost nothing on the hot path, and they sit naturally in a [System.Serializable] class. The check for "bound" lives in one small private property built on string.IsNullOrEmpty, so a null key, which LoadFromDict could be handed, counts as unbound just like the empty default.

One alternative would be simply to drop the write when the key is empty and let the load overwrite the field as it does now. That fixes the leak into shared slots but keeps the silent loss of the caller's change, which is the more surprising half of the problem. Another alternative is to remember pending values in separate storage and restore them after loading. That would duplicate every field. Skipping the read for a pending field gives the same result, because the backing field already holds the value the caller set.

The flush goes at the end of LoadFromSavedData rather than in LoadFromDict, because LoadFromDict ends every path by calling LoadFromSavedData. Both the null-dictionary branch and the dictionary branch reach it, and a direct call to LoadFromSavedData with a real key also counts as binding. The flush helper returns at once while the key is still empty. So LoadFromSavedData("") on a record with pending changes reads the non-pending fields as before and keeps the pending ones pending. Nothing is written under "_FieldName" in that case either.

Each setter keeps its equality check exactly as it is. Only the write inside it now branches: it calls SetInt or SetString when the record is bound and sets the field's flag otherwise. That leaves the ID setter's comment about skipping the SetInt call on unchanged values accurate. A bound record never carries a flag, because flags are only set while unbound and are cleared by the flush. For a bound record the setters therefore behave exactly as today.

Resets need care. Reset_ID and its three siblings reset the stored entry and copy the field back from the record's dictionary. After that the field holds the default, not the caller's change, so its flag must be dropped. Otherwise a later binding would write the reset value under the new key as if the caller had chosen it. Each Reset_ method clears its own flag right after the copy. ResetAll is subtler, because it reloads through LoadFromDict. If the flags were still set, LoadFromDict would skip exactly those fields and then flush them, which would undo the reset. So all four flags are cleared before that call, and I gather the four clears in a small private helper that the flush reuses.

The file header describes setters as writing under key_FieldName unconditionally, and that stops being true. I rewrite it to state the bound and unbound behaviour, to say that the first load keeps pending values, and to say that resets drop them. The LoadFromDict summary gains a sentence saying that pending fields are left out of both reads. The LoadFromSavedData summary changes from "reads all four fields" to reading each field without a pending change, followed by the write of pending fields when the key is non-empty. The Reset_ID summary stays accurate as written, since it still copies from the dictionary without calling the setter.

The main caller path should not change. The survival data probably fills its CharacteristList through TryGetCustomList, and that most likely constructs each element and calls LoadFromDict before any setter runs. Those elements never have a flag set, so every read happens in the same order with the same fallbacks, and the loaded values are identical. SetCustomList still reads the record as it does now. The stored key names "ID", "Value", "Name" and "Description" and the key_FieldName composition are untouched, so existing saved data loads the same.

A few edge cases are worth noting. A record constructed with a key is bound from the start and writes through immediately, as it does now. A pending string field set to null is written as null on binding, the same call a bound setter would make. A record rebound from a real key to an empty one via LoadFromDict becomes unbound again, and its later changes go pending rather than into shared slots. Setting a field back to its original value while unbound still leaves it pending. That is harmless, because binding then writes the value the caller holds.

Tests should pin down several cases. A default-constructed record with Value set to 7 and then loaded via LoadFromDict("Speed", a dictionary with Value 3) should read Value 7. GDEDataManager should hold 7 under "Speed_Value" and nothing under "_Value". The other fields should come from the dictionary exactly as before. A record loaded first and modified afterwards should write through immediately. A pending field followed by Reset_Value and then a load should end up with the dictionary's value. The same should hold for ResetAll, which must not re-apply a pending change. LoadFromSavedData with an empty key should leave pending fields untouched and unsaved.

The change stays inside this class. No public member is added or renamed, the setters keep their signatures, and the only new members are private. Callers that never edit a record before loading it see no difference. Callers that do edit first now keep their edits and stop polluting the shared "_" slots.

@@ -1,9 +1,12 @@
 /*
  * Holds one characteristic record (an int ID and Value, a string Name and Description) under a
- * string key. Each property setter sends a changed value to GDEDataManager under key_FieldName, so
- * key "Speed" writes Value to "Speed_Value". Loading reads the dictionary first and saved data
- * second. Resetting goes through GDEDataManager.ResetToDefault, then copies fields back from the
- * record's dictionary.
+ * string key. Once the record has a non-empty key, each property setter sends a changed value to
+ * GDEDataManager under key_FieldName, so key "Speed" writes Value to "Speed_Value". A record
+ * without a key keeps changed values in memory as pending; the first load under a non-empty key
+ * keeps those values over the dictionary and saved data and writes them under that key. Loading
+ * otherwise reads the dictionary first and saved data second. Resetting goes through
+ * GDEDataManager.ResetToDefault, then copies fields back from the record's dictionary and drops
+ * any pending change to the field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,52 @@
         private string _Name;
         private string _Description;
 
+        /// <summary>
+        /// Set when a setter changes a field while the record has no key. A pending field is not
+        /// overwritten by loading and is written under the key as soon as one is bound.
+        /// </summary>
+        private bool _IDPending;
+        private bool _ValuePending;
+        private bool _NamePending;
+        private bool _DescriptionPending;
+
+        /// <summary>
+        /// True once the record has a non-empty key to write under.
+        /// </summary>
+        private bool HasBoundKey
+        {
+            get { return !string.IsNullOrEmpty(_key); }
+        }
+
+        /// <summary>
+        /// Writes every pending field under the record's key and clears the flags. Does nothing
+        /// while the key is still empty.
+        /// </summary>
+        private void WritePendingChanges()
+        {
+            if (!HasBoundKey)
+                return;
+
+            if (_IDPending)
+                GDEDataManager.SetInt( _key + "_" + IDKey, _ID);
+            if (_ValuePending)
+                GDEDataManager.SetInt( _key + "_" + ValueKey, _Value);
+            if (_NamePending)
+                GDEDataManager.SetString( _key + "_" + NameKey, _Name);
+            if (_DescriptionPending)
+                GDEDataManager.SetString( _key + "_" + DescriptionKey, _Description);
+
+            ClearPendingChanges();
+        }
+
+        private void ClearPendingChanges()
+        {
+            _IDPending = false;
+            _ValuePending = false;
+            _NamePending = false;
+            _DescriptionPending = false;
+        }
+
         public GDECharacteristicData()
         {
             _key = string.Empty;
@@ -57,7 +106,10 @@
                 if (_ID != value)
                 {
                     _ID = value;
-                    GDEDataManager.SetInt( _key + "_" + IDKey, _ID);
+                    if (HasBoundKey)
+                        GDEDataManager.SetInt( _key + "_" + IDKey, _ID);
+                    else
+                        _IDPending = true;
                  
                 }
             }
@@ -75,7 +127,10 @@
                 if (_Value != value)
                 {
                     _Value = value;
-                    GDEDataManager.SetInt( _key + "_" + ValueKey, _Value);
+                    if (HasBoundKey)
+                        GDEDataManager.SetInt( _key + "_" + ValueKey, _Value);
+                    else
+                        _ValuePending = true;
                  
                 }
             }
@@ -93,7 +148,10 @@
                 if (_Name != value)
                 {
                     _Name = value;
-                    GDEDataManager.SetString( _key + "_" + NameKey, _Name);
+                    if (HasBoundKey)
+                        GDEDataManager.SetString( _key + "_" + NameKey, _Name);
+                    else
+                        _NamePending = true;
                  
                 }
             }
@@ -111,7 +169,10 @@
                 if (_Description != value)
                 {
                     _Description = value;
-                    GDEDataManager.SetString( _key + "_" + DescriptionKey, _Description);
+                    if (HasBoundKey)
+                        GDEDataManager.SetString( _key + "_" + DescriptionKey, _Description);
+                    else
+                        _DescriptionPending = true;
                  
                 }
             }
@@ -122,7 +183,8 @@
         /// <summary>
         /// With a null dictionary only saved data is read. Otherwise the dictionary values are
         /// taken first and then given to LoadFromSavedData as the second argument of each Get call,
-        /// so the reads must stay in this order.
+        /// so the reads must stay in this order. Fields with a pending change are left out of both
+        /// reads so that the change survives loading.
         /// </summary>
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
@@ -135,25 +197,35 @@
            
             else
             {
-                dict.TryGetInt(IDKey, out _ID);
-                dict.TryGetInt(ValueKey, out _Value);
-                dict.TryGetString(NameKey, out _Name);
-                dict.TryGetString(DescriptionKey, out _Description);
+                if (!_IDPending)
+                    dict.TryGetInt(IDKey, out _ID);
+                if (!_ValuePending)
+                    dict.TryGetInt(ValueKey, out _Value);
+                if (!_NamePending)
+                    dict.TryGetString(NameKey, out _Name);
+                if (!_DescriptionPending)
+                    dict.TryGetString(DescriptionKey, out _Description);
                 LoadFromSavedData(dataKey);
             }
         }
 
         /// <summary>
-        /// Sets _key and reads all four fields from GDEDataManager under key_FieldName, handing in
-        /// each field's current value.
+        /// Sets _key and reads each field without a pending change from GDEDataManager under
+        /// key_FieldName, handing in the field's current value. If the key is non-empty, pending
+        /// fields are then written under it and stop being pending.
         /// </summary>
         public override void LoadFromSavedData(string dataKey)
         {
             _key = dataKey;
-            _ID = GDEDataManager.GetInt(_key + "_" + IDKey,this._ID);
-            _Value = GDEDataManager.GetInt(_key + "_" + ValueKey,this._Value);
-            _Name = GDEDataManager.GetString(_key + "_" + NameKey,this._Name);
-            _Description = GDEDataManager.GetString(_key + "_" + DescriptionKey,this._Description);
+            if (!_IDPending)
+                _ID = GDEDataManager.GetInt(_key + "_" + IDKey,this._ID);
+            if (!_ValuePending)
+                _Value = GDEDataManager.GetInt(_key + "_" + ValueKey,this._Value);
+            if (!_NamePending)
+                _Name = GDEDataManager.GetString(_key + "_" + NameKey,this._Name);
+            if (!_DescriptionPending)
+                _Description = GDEDataManager.GetString(_key + "_" + DescriptionKey,this._Description);
+            WritePendingChanges();
           
            
         }
@@ -169,6 +241,7 @@
             Dictionary<string,object> dataForKeyIfExists;
             GDEDataManager.Get(_key, out dataForKeyIfExists);
             dataForKeyIfExists.TryGetInt(IDKey, out _ID);
+            _IDPending = false;
         }
 
         public void Reset_Value ()
@@ -177,6 +250,7 @@
             Dictionary<string,object> dataForKeyIfExists;
             GDEDataManager.Get(_key, out dataForKeyIfExists);
             dataForKeyIfExists.TryGetInt(ValueKey, out _Value);
+            _ValuePending = false;
         }
 
         public void Reset_Name ()
@@ -185,6 +259,7 @@
             Dictionary<string,object> dataForKeyIfExists;
             GDEDataManager.Get(_key, out dataForKeyIfExists);
             dataForKeyIfExists.TryGetString(NameKey, out _Name);
+            _NamePending = false;
         }
 
         public void Reset_Description ()
@@ -193,6 +268,7 @@
             Dictionary<string,object> dataForKeyIfExists;
             GDEDataManager.Get(_key, out dataForKeyIfExists);
             dataForKeyIfExists.TryGetString(DescriptionKey, out _Description);
+            _DescriptionPending = false;
         }
 
         /// <summary>
@@ -208,6 +284,8 @@
              
             Dictionary<string,object> dataForKeyIfExists;
             GDEDataManager.Get(_key, out dataForKeyIfExists);    
+            // Pending fields would be skipped by the reload and written back, undoing the reset.
+            ClearPendingChanges();
             LoadFromDict(_key, dataForKeyIfExists);
         }
 
